The loading panel's wait length depends only on its wait type. A caller whose work needs a different time has to borrow a type that was meant for something else, or have a new one made for each length. Let callers state their own length in seconds when they show the panel, together with a type and timeout handler. A length of zero or less should mean the type's usual time. Existing calls must behave as they do now.

ShowUI takes the wait type from the first parameter and the handler from the second, then sets m_waitTime to 0 and lets the type decide the rest. The type therefore does two jobs: it says what kind of wait this is, and it fixes how long the wait lasts. Callers already use ShowIndicator_WithoutErrorPopup_5sec and ShowIndicator_WithoutErrorPopup_10sec, so the duration has leaked into the type's name, and a third duration would mean a third name. A type that no branch matches keeps 0, and since Update compares elapsed real time with that length, such a panel times out almost at once. WaitNetReq, which several callers pass, is probably in that position.

I want the length to be a separate, optional input. A third ShowUIHelper overload takes the seconds after the handler and sends them on as a third parameter, while the existing two-argument helper keeps sending exactly two. Adding more enum values would repeat the present awkwardness, and it would reach into a type that is declared elsewhere. Giving the unmatched types a longer built-in wait would alter what their callers get today, which is a different decision and not one to slip in here.

In ShowUI the third parameter has to be read only when it is there, because the two-argument helper and any direct call through UIManager supply a shorter array. I check the array length and use 0 when nothing was given. The first branch then becomes a test for a positive caller length, and the type branches follow as before. Zero, negative and NaN values all fail that test and fall through to the type's own time, so a careless value cannot make the panel vanish immediately when its type has a real length. Positive infinity passes, and means the panel stays until somebody hides it.

Take ShowIndicator with a null handler: m_waitTime is 65 now and stays 65, because the caller length is 0 and the ShowIndicator branch still runs. If an array of ShowIndicator, a handler and 20f reaches ShowUI now, the last element is ignored and the wait is still 65; with the new branch it is 20. The same array with -1f gives 65. m_WaitType is stored exactly as before, so whatever depends on the type rather than the length should not notice the difference.

The summary at the top says that the type chooses the time, and the comment about parameter order names only the type and the handler, so they need to mention the caller's length. One thing still has to be checked: ShowUI_N probably accepts a variable number of arguments, as ShowUI itself does, and the base ShowUI probably does not mind a third element. A test should pin 65 for ShowIndicator through the two-argument helper, 20 when 20f is given, the fallback for 0f and -1f, and that a second show without a length does not inherit the earlier one.

@@ -1,6 +1,7 @@
 /*
- * Wait popup that closes itself after a time chosen by its wait type. ShowUI stores the type and
- * an optional handler and picks the wait length in seconds. Update compares elapsed real time with
+ * Wait popup that closes itself after a time chosen by its wait type, or by the caller when it
+ * gives a length of its own. ShowUI stores the type and an optional handler and picks the wait
+ * length in seconds. Update compares elapsed real time with
  * that length each frame and calls TimeOutProcess once it is passed.
  */
 using System;
@@ -40,6 +41,15 @@
         UIManager.Instance.ShowUI_N<UILoadingPanel>(_wait_type, _TimeOut_Handler);
     }
 
+    /// <summary>
+    /// Shows the panel with a wait length chosen by the caller, in seconds of real time. The wait
+    /// type keeps its meaning apart from the length. Zero or less means the length of the wait type.
+    /// </summary>
+    public static void ShowUIHelper(eLoadingWaitType _wait_type, Action _TimeOut_Handler, float _wait_sec)
+    {
+        UIManager.Instance.ShowUI_N<UILoadingPanel>(_wait_type, _TimeOut_Handler, _wait_sec);
+    }
+
     public override void ShowUI(params object[] _params)
     {
         InitOnce();
@@ -48,14 +58,25 @@
         base.StopAllCoroutines();
 
         // Callers pass the wait type first and the handler second. The one-argument ShowUIHelper
-        // passes null as the handler.
+        // passes null as the handler. A wait length in seconds may follow as the third.
         m_WaitType = (eLoadingWaitType)_params[0];
         m_TimeOut_Handler = (Action)_params[1];
 
+        float callerWaitTime = 0f;
+        if (_params.Length > 2)
+        {
+            callerWaitTime = (float)_params[2];
+        }
+
         m_startTime = Time.realtimeSinceStartup;
 
+        // A positive length from the caller wins over the one that belongs to the wait type.
         m_waitTime = 0;
-        if (m_WaitType == eLoadingWaitType.ShowIndicator)
+        if (callerWaitTime > 0f)
+        {
+            m_waitTime = callerWaitTime;
+        }
+        else if (m_WaitType == eLoadingWaitType.ShowIndicator)
         {
             m_waitTime = 65f;
         }
